The rebate summaries by brand and by account can only be narrowed by a date range. The rebate detail list, though, can be filtered by brand IDs, account IDs, second flow ID and percent. So a user who looks at a filtered detail list cannot get matching sums, and the brand and account totals always cover everything in the period.

The summaries should accept the same filters as the detail list. Alongside the paged groups, there should be a way to get one grand total of Impression, Cost and RebateCost for the whole filtered range. Today that total needs every page fetched and summed on the client.

Existing calls that pass only the date parameters must keep giving today's results.

Today the rebate detail service builds its conditions inline in `GetAccountRebateList`. It parses `BrandIds` and `AccountIds` through `IdList.Parse`, casts the brand IDs to int, and adds a Contains test for each non-empty list. It adds equality tests for `SecondFlowId` and `Percent` when they have values, then pages by `ADate` descending. The summary service builds a second, separate expression. That expression holds only `StartDate` and an exclusive next-midnight end bound. The service groups the date-filtered table and pages the groups with `ToPageAsync`. Nothing connects the two, so the summary cannot be narrowed the way the list can.

The gap is a real inconsistency in what a user sees. Take brand IDs "3,5" and the range 1 to 31 January. The detail list with that brand filter shows only brand 3 and 5 rows. The brand summary for the same dates returns one row for every brand with data in January, because `Summary` never looks at brands. The account summary has the same problem. It groups by `AccountId`, `AccountName` and `BrandId` over all rows of the period, so a drill-down into "accounts of brand 3" is impossible.

The second gap is the grand total. `ToPageAsync` returns the current page and the number of groups, not a sum. To show a footer with total Impression, Cost and RebateCost for the range, a caller would have to request every page and add them up. The sums then depend on the page size and risk the data changing between requests.

My approach is to make the detail filter reusable rather than copy it. I move the brand, account, second flow and percent conditions into one internal static method on `AccountRebateService`. It takes an `AccountRebateParameters` and returns the `Expressionable<AccountRebateInfo>` itself, not a finished expression. `GetAccountRebateList` calls it and then `ToExpression()`, so the detail list builds exactly the same conditions as before. The summary calls the same method and keeps chaining its own `AndIF` date conditions onto the returned builder. Returning the builder rather than an expression matters. Combining two finished `Expression<Func<...>>` trees would need parameter rewriting. Chaining on one `Expressionable` does not, and it is the pattern the file already uses everywhere.

I considered putting brand and account ID strings straight onto the summary methods as extra arguments. That would duplicate the parsing and the int cast of brand IDs, and the second flow and percent filters would still be missing. Reusing `AccountRebateParameters` means a controller can bind the same query string it uses for the detail page. Any later change to the detail filter then applies to the summaries automatically.

The summary parameter type stays unchanged. I do not know which fields `AccountRebateSummaryParameters` carries besides the dates and whatever `ToPageAsync` reads, and it is shared with other code. So the filter comes in as a second, optional argument, `AccountRebateParameters filter = null`, on `Brand` and `Account`. A call that passes only the date parameters still compiles. It then gets an empty builder from the shared filter method, because that method returns a bare `Expressionable.Create<AccountRebateInfo>()` when given null. With only the date conditions added, the result is exactly today's output. The PageNo and PageSize on the filter object are ignored by the summaries; paging still comes from the summary parameters.

The date part moves into a small private static `Range` method on the summary service. It returns the finished expression, so `Summary` and the new total query build the same conditions. The next-midnight handling stays as it is: `EndDate?.Date.AddDays(1)` compared with `<`. An end date of 31 January therefore still becomes `ADate < 1 February` under both old and new code. The start bound is still compared with `>=` against `StartDate.Value` as given.

For the grand total I add a public method on the summary service. It takes the same two arguments, filters the table with `Range`, groups by the constant `1` and selects a `ViewOA5MFCAccountRebateInfo` with the three sums. Grouping by a constant makes linq2db run one aggregate query in the database instead of materialising rows. The projection reuses exactly the `g.Sum(a => a.Impression)` form that the brand summary already assigns into the same view type, so the property types line up. I fetch it with linq2db's `FirstOrDefaultAsync`, which comes from the LinqToDB namespace the file already imports.

An empty range is the main edge case for the total. A grouped query over zero rows produces no group at all, so `FirstOrDefaultAsync` yields null. I return a fresh `ViewOA5MFCAccountRebateInfo` instead, so the caller gets zeros rather than having to null-check. The total's `BrandId` is left at its default. That is fine because the object stands for every selected brand at once, and I say so in a comment.

The connection lifetime follows the existing pattern: `using var db = CreateDb()` inside an async method, with the query awaited before the method returns. Both the paged summary and the total keep the connection open until their queries finish.

Errors from the filter behave as they do today. `IdList.Parse` still throws a FormatException for text like "3,x" and an OverflowException for a value beyond the long range. Only now a summary call with such a filter throws too. An empty `BrandIds` or `AccountIds` string still adds no condition, so it means all brands or all accounts.

Worked examples show the change. Take date parameters for 1 to 31 January and no filter. `Brand` returns the same groups and group count as now, and the new total returns the sums over all January rows. Now pass a filter with `BrandIds` "3,5" and `SecondFlowId` 7. `Brand` returns at most two rows, BrandId 3 and 5, summing only second-flow-7 rows dated before 1 February. `Account` returns only accounts under those brands. The total equals the sum of those brand rows. With a range that holds no rows, the total has Impression, Cost and RebateCost all zero.

Beyond the service, the file header and the class summary need updating to mention the filters and the total. Every existing comment beside the moved code still holds except the `Summary` one, since the table it receives is no longer only date-filtered, so I carry each one over and reword that one to say "filtered table". The controller that serves these summaries probably needs a follow-up to bind `AccountRebateParameters` and expose the total, but that is outside this file. `AccountService` uses `IdList.Parse` and is unaffected.

A test should pin down four things. A summary without a filter gives the same rows and count as before. With a brand filter, `Brand` returns only the listed brands and `Account` only their accounts. The total equals the column sums of all brand groups for the same arguments, independent of page size. An empty range gives a zero total, not null. The detail list should also return identical results for a few filter combinations, to confirm the refactor left it unchanged.

@@ -4,7 +4,8 @@
  * conditions with SqlSugar's Expressionable and pages the result. The detail lists sort newest
  * first by their date column. Comma-separated ID filters go through IdList.Parse. The rebate
  * summaries group rows in the database and page the groups through
- * CountQueryExtensions.ToPageAsync.
+ * CountQueryExtensions.ToPageAsync; they accept the same brand, account, second flow and percent
+ * filters as the rebate detail list, and a grand total covers the whole filtered range.
  */
 using System;
 using System.Collections.Generic;
@@ -94,25 +95,37 @@
         /// </summary>
         public Task<(List<AccountRebateInfo>, int)> GetAccountRebateList(AccountRebateParameters parameters)
         {
+            var where = Filter(parameters).ToExpression();
+            // Latest ADate first.
+            return LoadPageEntitiesAsync(parameters.PageNo, parameters.PageSize, where, a => a.ADate, false);
+        }
+
+        /// <summary>
+        /// 品牌ID集合、账户ID集合、次级投流ID、百分比条件，明细和统计共用
+        /// </summary>
+        internal static Expressionable<AccountRebateInfo> Filter(AccountRebateParameters parameters)
+        {
+            // Without parameters there is no condition, so the caller sees every row.
+            if (parameters == null)
+            {
+                return Expressionable.Create<AccountRebateInfo>();
+            }
             // Brand IDs are parsed as long and cast to int to compare with BrandId.
             var brandIds = IdList.Parse(parameters.BrandIds).Select(a => (int)a).ToList();
             var accountIds = IdList.Parse(parameters.AccountIds);
             // A list condition is added only when its list is non-empty, so an empty string means
             // all brands or all accounts; a non-empty list becomes a Contains test against the
-            // column.
-            var where = Expressionable.Create<AccountRebateInfo>()
+            // column. The builder is returned open so callers can chain further conditions.
+            return Expressionable.Create<AccountRebateInfo>()
                 .AndIF(brandIds.Count > 0, a => brandIds.Contains(a.BrandId))
                 .AndIF(accountIds.Count > 0, a => accountIds.Contains(a.AccountId))
                 .AndIF(parameters.SecondFlowId.HasValue, a => a.SecondFlowId == parameters.SecondFlowId.Value)
-                .AndIF(parameters.Percent.HasValue, a => a.Percent == parameters.Percent.Value)
-                .ToExpression();
-            // Latest ADate first.
-            return LoadPageEntitiesAsync(parameters.PageNo, parameters.PageSize, where, a => a.ADate, false);
-        }
-    }
-
-    /// <summary>
-    /// 返点外控统计：日期范围内按品牌、按账户求和
+                .AndIF(parameters.Percent.HasValue, a => a.Percent == parameters.Percent.Value);
+        }
+    }
+
+    /// <summary>
+    /// 返点外控统计：日期范围内按品牌、按账户求和，可按明细的条件过滤，并给出总计
     /// </summary>
     public class AccountRebateSummaryService : MelririaSEM35ServiceBase<AccountRebateInfo>
     {
@@ -120,42 +133,72 @@
         {
         }
 
-        public Task<(List<ViewOA5MFCAccountRebateInfo>, int)> Brand(AccountRebateSummaryParameters parameters)
+        public Task<(List<ViewOA5MFCAccountRebateInfo>, int)> Brand(AccountRebateSummaryParameters parameters, AccountRebateParameters filter = null)
         {
             // One row per BrandId with summed Impression, Cost and RebateCost, ordered by BrandId
-            // so the pages keep a fixed order.
-            return Summary(parameters, rows => rows.GroupBy(a => a.BrandId)
+            // so the pages keep a fixed order. When filter is given, only rows matching the
+            // detail-list conditions are summed.
+            return Summary(parameters, filter, rows => rows.GroupBy(a => a.BrandId)
                 .Select(g => new ViewOA5MFCAccountRebateInfo { BrandId = g.Key, Impression = g.Sum(a => a.Impression), Cost = g.Sum(a => a.Cost), RebateCost = g.Sum(a => a.RebateCost) })
                 .OrderBy(a => a.BrandId));
         }
 
-        public Task<(List<ViewOA5MFCAccountRebateAccountInfo>, int)> Account(AccountRebateSummaryParameters parameters)
+        public Task<(List<ViewOA5MFCAccountRebateAccountInfo>, int)> Account(AccountRebateSummaryParameters parameters, AccountRebateParameters filter = null)
         {
             // Groups by AccountId, AccountName and BrandId together, so an account seen under two
-            // brands or two names gives two rows.
-            return Summary(parameters, rows => rows.GroupBy(a => new { a.AccountId, a.AccountName, a.BrandId })
+            // brands or two names gives two rows. A brand filter limits the rows to the accounts
+            // of those brands.
+            return Summary(parameters, filter, rows => rows.GroupBy(a => new { a.AccountId, a.AccountName, a.BrandId })
                 .Select(g => new ViewOA5MFCAccountRebateAccountInfo { AccountId = g.Key.AccountId, AccountName = g.Key.AccountName, BrandId = g.Key.BrandId, Impression = g.Sum(a => a.Impression), Cost = g.Sum(a => a.Cost), RebateCost = g.Sum(a => a.RebateCost) })
                 .OrderBy(a => a.AccountId));
         }
 
         /// <summary>
+        /// 日期范围内的总计，不分页
+        /// </summary>
+        public async Task<ViewOA5MFCAccountRebateInfo> Total(AccountRebateSummaryParameters parameters, AccountRebateParameters filter = null)
+        {
+            var where = Range(parameters, filter);
+            // The connection stays open until the awaited query finishes.
+            using var db = CreateDb();
+            // Grouping by a constant folds every matching row into one group, so the sums run in
+            // the database instead of over fetched pages.
+            var total = await db.GetTable<AccountRebateInfo>().Where(where)
+                .GroupBy(a => 1)
+                .Select(g => new ViewOA5MFCAccountRebateInfo { Impression = g.Sum(a => a.Impression), Cost = g.Sum(a => a.Cost), RebateCost = g.Sum(a => a.RebateCost) })
+                .FirstOrDefaultAsync().ConfigureAwait(false);
+            // An empty range yields no group at all; report zeros rather than null. BrandId stays
+            // at its default because the total spans every selected brand.
+            return total ?? new ViewOA5MFCAccountRebateInfo();
+        }
+
+        /// <summary>
         /// 日期范围内分组，返回当前页和分组总数
         /// </summary>
-        private async Task<(List<TRow>, int)> Summary<TRow>(AccountRebateSummaryParameters parameters, Func<IQueryable<AccountRebateInfo>, IQueryable<TRow>> group)
+        private async Task<(List<TRow>, int)> Summary<TRow>(AccountRebateSummaryParameters parameters, AccountRebateParameters filter, Func<IQueryable<AccountRebateInfo>, IQueryable<TRow>> group)
+        {
+            var where = Range(parameters, filter);
+            // The connection stays open until the awaited ToPageAsync finishes, since both the
+            // count and the page query run on it.
+            using var db = CreateDb();
+            // group receives the filtered table and returns the grouped query; the total
+            // returned is the number of groups, not of rows.
+            return await group(db.GetTable<AccountRebateInfo>().Where(where)).ToPageAsync(parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 明细条件加日期范围
+        /// </summary>
+        private static Expression<Func<AccountRebateInfo, bool>> Range(AccountRebateSummaryParameters parameters, AccountRebateParameters filter)
         {
             // The end date becomes the next midnight, an exclusive bound that keeps every row of
             // the end day.
             var endDate = parameters.EndDate?.Date.AddDays(1);
-            var where = Expressionable.Create<AccountRebateInfo>()
+            // The date bounds are chained onto the detail-list conditions; a null filter adds none.
+            return AccountRebateService.Filter(filter)
                 .AndIF(parameters.StartDate.HasValue, a => a.ADate >= parameters.StartDate.Value)
                 .AndIF(endDate.HasValue, a => a.ADate < endDate.Value)
                 .ToExpression();
-            // The connection stays open until the awaited ToPageAsync finishes, since both the
-            // count and the page query run on it.
-            using var db = CreateDb();
-            // group receives the date-filtered table and returns the grouped query; the total
-            // returned is the number of groups, not of rows.
-            return await group(db.GetTable<AccountRebateInfo>().Where(where)).ToPageAsync(parameters).ConfigureAwait(false);
         }
     }
 
